The Game scene can only be built in its landscape layout. The portrait open button and portrait time/matches read-out are always hidden, and the landscape ones are always shown. A portrait-first build therefore starts with the wrong toolbar button and read-out until the orientation manager corrects it. Scene building should be able to start in portrait as well, while the existing no-argument build keeps producing the landscape layout it makes today.

Build fills per-orientation arrays, with index 0 for landscape and 1 for portrait. When it hands the open buttons and read-outs to GameOrientationManager, it wraps only opens[1] and feedbacks[1] in SceneKit.Hidden. Both toolbars in bases are hidden when they are made. The comment above those assignments says so directly: the scene is saved in its landscape layout. Nothing lets a caller ask for the other layout, so a game that launches in portrait opens with the landscape open button at (560, 300) and the landscape read-out showing. It then depends on the orientation manager to swap them after the fact.

I want a parameter that picks which set stays visible. An optional parameter on Build would be the shortest route, but Build is registered as a method group with RegisterScene("Game", GameScene.Build). That probably converts to a parameterless delegate, and a method with an optional bool does not convert to one. So I keep a parameterless Build that forwards to a new Build(bool portrait). The registration and the test that calls GameScene.Build() keep resolving to the no-argument form and get the same landscape scene as now. I also considered passing the choice through the per-orientation loop, but the loop only creates objects and hides the toolbars. Visibility of the open buttons and read-outs is decided where the manager's fields are filled, so that is the one place to change.

In that block I compute which index stays shown and call SceneKit.Hidden on the opposite index of opens and feedbacks. I then assign all six manager fields plainly. Hidden returns the object it is given, as its current use inside the assignments shows, so discarding its result is fine. The objects the manager receives are the same as before. Only which pair is inactive changes. The toolbars in bases stay hidden in both layouts, because they sit behind the open button either way. The comment that claims the scene is always saved in landscape becomes false, so I rewrite it to say the starting orientation decides.

For example, Build() and Build(false) hide opens[1] and feedbacks[1] and leave opens[0] and feedbacks[0] active. That matches today's result exactly. Build(true) hides opens[0] and feedbacks[0] and leaves the portrait open button at (-270, -560) and the portrait read-out active. In both cases om.GUIButtonLandscape is opens[0] and om.GUIButtonPortrait is opens[1], as now. The popups, the ad banner and the table camera are untouched. How AddPopup treats the land and port lists is its own concern. Whether the camera zoom follows a portrait start is probably handled at runtime by the orientation manager and still has to be checked.

A test should build with no argument and assert that the landscape open button and read-out are active while the portrait ones are not. It should then build with true and assert the reverse. In both builds the two toolbar bases should be inactive, and the manager's landscape and portrait fields should reference the index 0 and index 1 objects respectively.

@@ -19,7 +19,17 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>Builds the scene in its landscape layout.</summary>
 	public static void Build()
+	{
+		Build(false);
+	}
+
+	/// <summary>
+	/// Builds the scene with the open button and read-out of the starting orientation shown and
+	/// those of the other hidden: landscape when portrait is false, portrait when it is true.
+	/// </summary>
+	public static void Build(bool portrait)
 	{
 		SceneKit.EnsureManagers();
 		Camera main, ui;
@@ -61,11 +71,15 @@
 			SceneKit.AddGameButton(opens[o], "OpenToolBar", Btn.OpenToolBar, o == 0 ? 560 : -270, o == 0 ? 300 : -560, 100, 100);
 			feedbacks[o] = SceneKit.AddFeedback(root, "GUIFeedback" + side, o == 0, out time[o], out matches[o]);
 		}
-		// Both toolbars start hidden, but only the portrait open button and portrait read-out are
-		// hidden, so the scene is saved in its landscape layout.
+		// Both toolbars start hidden. Of the open buttons and read-outs only the set of the starting
+		// orientation stays shown (index 0 landscape, 1 portrait), so the scene is saved in that
+		// layout.
+		int shown = portrait ? 1 : 0;
+		SceneKit.Hidden(opens[1 - shown]);
+		SceneKit.Hidden(feedbacks[1 - shown]);
 		om.GUIBaseLandscape = bases[0]; om.GUIBasePortrait = bases[1];
-		om.GUIButtonLandscape = opens[0]; om.GUIButtonPortrait = SceneKit.Hidden(opens[1]);
-		om.GUIFeedbackLandscape = feedbacks[0]; om.GUIFeedbackPortrait = SceneKit.Hidden(feedbacks[1]);
+		om.GUIButtonLandscape = opens[0]; om.GUIButtonPortrait = opens[1];
+		om.GUIFeedbackLandscape = feedbacks[0]; om.GUIFeedbackPortrait = feedbacks[1];
 		om.adBanner = SceneKit.AddSprite(root, "AdBanner", null, "banner", 728, 90).gameObject;
 		ms.timeLabels = time;
 		ms.matcheLabels = matches;
